A construction application that has no tag list at all currently passes the mandatory field check however incomplete it is, and the deposit amount comparison lets it through the same way. Only records carrying the CompanyExcel tag should be exempt. A record with no tag list should be held to the same checks as one with an empty list, so incomplete applications don't slip through.

ApplicationFieldValidation returns false only when three things hold together: a mandatory field is missing, Tags is non-null, and Tags lacks CompanyExcel. The middle condition is the trouble. It keeps Contains from being called on a null list, but because it is joined with && to the failure condition, a null list makes the whole condition false and the method returns true. A guard meant to protect a call therefore acts as an exemption. The deposit comparison in DepositCalculationValidation carries the same three-part condition and has the same fault, and the comments in both places describe that outcome.

Take an application with only a CompanyId and Tags set to null. ApplicationMustFieldsExist presumably reports false for it, yet the Tags != null part is false, so the check returns true and the record passes. With an empty list, the same record returns false. With the new condition both return false, since neither holds the CompanyExcel tag. The deposit side behaves alike: if afterCalculationAmount is 138.6 and the stored ApplicationDepositAmount is 100, null Tags gives true today and will give false.

I want the question "is this record exempt?" to have one answer, so I put it in a small private helper, IsExemptByTag, which is true only when Tags is non-null and contains CompanyExcel. Both conditions then negate it. Negating the whole expression is what turns a null list into "not exempt" while still never calling Contains on null. I could write Tags == null || !Contains(...) in each place instead, but the same rule spelled out twice is how one slip came to sit in two places. Filling in an empty list on the entity before checking would also work, but a validator should not alter the record it judges.

Nothing moves for records that have a list. An empty list or one with other tags still fails on a missing field, and a list with CompanyExcel still passes. A complete application with null Tags also still passes the field check, because the first half of the condition is untouched. One existing test validates a ConstructionApplication with a CompanyId and an empty Tags list, and its outcome does not depend on this distinction. What a caller will notice is that incomplete records arriving without a tag list start to be rejected. Any producer that omits Tags and relies on that leniency has to add the CompanyExcel tag or fill in the fields, which is worth checking before release.

The tests should pin down the field check for an incomplete record with null Tags, with an empty list and with CompanyExcel, expecting failure, failure and success, plus a complete record with null Tags that passes. The deposit comparison is probably not reached by a registered rule at present, which I still have to confirm, so its effect may not be observable through validation yet. I correct it anyway so that the two checks cannot disagree about who is exempt.

@@ -124,11 +124,10 @@
             // The total has a floor of 52.5: 120+12+6.6 = 138.6 stands, while 5+0+2.5 = 7.5
             // becomes 52.5.
             double afterCalculationAmount = (premium + surchargeFirstDemand + deposiAmount > 52.5) ? premium + surchargeFirstDemand + deposiAmount : 52.5;
-            // A mismatch fails only when Tags is non-null and lacks CompanyExcel; a null Tags list
-            // or the CompanyExcel tag lets any stored amount pass.
+            // A mismatch fails unless the record carries the CompanyExcel tag, which lets any
+            // stored amount pass; a null Tags list is no exemption.
             if (System.Math.Round(afterCalculationAmount, 1) != constructionApplication.ApplicationDepositAmount
-                && constructionApplication.Tags != null
-                && !constructionApplication.Tags.Contains("CompanyExcel"))
+                && !IsExemptByTag(constructionApplication))
             {
                 return false;
             }
@@ -172,15 +171,25 @@
         }
 
         /// <summary>
-        /// Fails only when a mandatory field is missing and the record has a non-null Tags list
-        /// without CompanyExcel, so records with null Tags or that tag pass whatever they contain.
+        /// Only the CompanyExcel tag exempts a record from the field and deposit checks; a null
+        /// Tags list is treated like an empty one and exempts nothing.
+        /// </summary>
+        private bool IsExemptByTag(ConstructionApplication constructionApplication)
+        {
+            return constructionApplication.Tags != null
+                && constructionApplication.Tags.Contains("CompanyExcel");
+        }
+
+        /// <summary>
+        /// Fails when a mandatory field is missing, unless the record carries the CompanyExcel tag,
+        /// in which case it passes whatever it contains.
         /// </summary>
         private bool ApplicationFieldValidation(EntityBase arg)
         {
             var constructionApplication = arg as ConstructionApplication;
 
-			if (!ApplicationMustFieldsExist(constructionApplication) && constructionApplication.Tags != null
-				&& !constructionApplication.Tags.Contains("CompanyExcel"))
+			if (!ApplicationMustFieldsExist(constructionApplication)
+				&& !IsExemptByTag(constructionApplication))
 			{
 				return false;
 			}
